A helicopter can be "destroyed" more than once. Removing the object only takes effect at the end of the frame, so a second RBG hit in the same physics step, or any other call that adjusts its health in that window, runs the destruction again. MissionDone's counter rises twice, a second wreck spawns, Score gets a second random bonus, bullets may be handed out again, and another Fire instance is attached. Once a helicopter has been destroyed, it should ignore further hits and adjustments, so each helicopter counts, rewards and leaves a wreck exactly once.

Today `AdjustHealth` applies `Adjust` only while `CurHealth` is at least 1. Right after that it checks `!(CurHealth > 0f)` with no memory of whether the destruction branch has already run. When health first reaches zero, the branch increments `MissionDone.DestroiedHelicopters`, may add to `Shoot.bulletsNum`, instantiates `HelicopterModamara`, adds `Random.Range(100, 700)` to `Score.CurrentScore` and calls `Destroy(gameObject)`. Unity defers that destroy to the end of the frame, so the component keeps receiving calls until then. If a second call arrives, the first guard stops health from changing, but `CurHealth` is still 0 and the destruction branch runs again in full.

`OnCollisionEnter` is the most likely way this happens. Two rockets tagged RBG can hit in the same physics step, or one rocket can report contact with more than one collider. Each contact calls `AdjustHealth` and also instantiates a new `Fire` parented to the helicopter, even though the helicopter is already on its way out.

Take EasyJungle with the default `FullHealth` of 100 and two RBG contacts in one step. Under the present lines, the first contact takes `CurHealth` from 100 to 0 and runs the destruction. The second contact skips the subtraction because 0 is below 1, but `!(0 > 0)` is true, so the kill count goes up by 2 in total. Two wrecks spawn. Score rises by two independent rolls, so anywhere from 200 to 1398. With `bulletsNum` at 14, the first kill makes it 15 and the second leaves it alone. At 5, it can gain up to 4. Two Fire objects are created. Under the new lines, the first contact behaves exactly as before and marks the helicopter destroyed. The second returns at once, so there is one count, one wreck, one roll of 100 to 699 and one Fire.

The fix needs per-helicopter state. The class already has two static flags, `HealthZero` and `HelicopterDistroied`, and reusing one of them is tempting. But statics are shared by every ApacheHealth in the scene. Setting one when the first helicopter dies would lock out every other helicopter, and other scripts may already read those flags with their own meaning. So I add a private, non-serialized instance bool. Being private and non-serialized, it changes nothing in the inspector or in saved scenes, and no caller can see it.

The flag is set as the first statement inside the destruction branch, before any of the side effects run. `AdjustHealth` returns at its very top when the flag is set. That covers damage from `OnCollisionEnter` and also any direct call from elsewhere, such as a healing call that lands in the same frame. `OnCollisionEnter` also returns early when the flag is set, so no Fire is parented to a wreck that is about to disappear. The comment above the level branches gets one more sentence saying that hits on a destroyed helicopter are ignored, so it stays accurate.

I considered making the `CurHealth < 1f` guard also cover destruction by folding the two checks together. That would change when health in the range between 0 and 1 counts as alive, and it would still not help a helicopter placed with `CurHealth` at 0. An explicit flag states the intent directly and leaves every existing threshold as it is. The clamps to `FullHealth` and to a minimum `FullHealth` of 1 at the end of `AdjustHealth` are skipped after destruction, which is fine because the object is going away.

On edge cases: a helicopter whose `CurHealth` starts at 0 is still destroyed on the first adjustment, now only once. A non-killing hit in a Med or Hard level, going from 100 to 50, does not touch the flag, so the second hit still destroys it as before. Single-hit behaviour in every level is unchanged, including the 50-health result that existing tests rely on after a hit with a raised `FullHealth`.

A test should call `AdjustHealth(-100f)` twice on one instance in the same frame and assert that `MissionDone.DestroiedHelicopters` rose by exactly one and that `Score.CurrentScore` rose by a single amount between 100 and 699. A second test should send two RBG collisions in an Easy level and check that only one Fire and one wreck were instantiated.

@@ -28,6 +28,11 @@
 	[NonSerialized]
 	public static bool HelicopterDistroied;
 
+	// Set when this helicopter runs its destruction. Destroy only takes effect at the end of
+	// the frame, so later hits in the same frame must not count, reward or spawn the wreck again.
+	[NonSerialized]
+	private bool isDestroyed;
+
 	public ApacheHealth()
 	{
 		FullHealth = 100f;
@@ -50,7 +55,11 @@
 	{
 		// Easy levels take 100 per hit, so one hit from full health destroys it. Med and Hard
 		// levels take 50, so two hits are needed. Each hit parents a new Fire instance to the
-		// helicopter.
+		// helicopter. Hits on a helicopter that is already destroyed are ignored.
+		if (isDestroyed)
+		{
+			return;
+		}
 		if (other.gameObject.tag == "RBG" && (Application.loadedLevelName == "EasyJungle" || Application.loadedLevelName == "EasySnow" || Application.loadedLevelName == "EasyMilitary" || Application.loadedLevelName == "EasyDesert"))
 		{
 			AdjustHealth(-100f);
@@ -67,12 +76,19 @@
 
 	public virtual void AdjustHealth(float Adjust)
 	{
+		// Once destroyed, the helicopter ignores every further adjustment, so its kill,
+		// bullets, wreck and score are granted exactly once.
+		if (isDestroyed)
+		{
+			return;
+		}
 		if (!(CurHealth < 1f))
 		{
 			CurHealth += Adjust;
 		}
 		if (!(CurHealth > 0f))
 		{
+			isDestroyed = true;
 			MissionDone.DestroiedHelicopters++;
 			// At exactly 14 bullets, one is added. Below 9, Random.Range(0, 3) adds 0 to 2,
 			// because its integer upper bound is exclusive. At 9 to 13, or above 14, nothing
